Connect and disconnect notifications only cover VPN sites that appear in two consecutive status reports. A site that is up and then drops out of the report never counts as disconnected, and a site that first appears already up never counts as connected, which includes every site in the first report. Listeners can end up with a wrong picture of which sites are connected. Each site that arrives connected or disappears while connected should be announced and logged. An empty report should also stop logging that all sites are connected. Notifications for sites in both reports stay as they are.

The Sites setter is where status reports turn into connect and disconnect events. Today it walks `_sites.Statuses`, the previous report, and looks each site up in the new one. If the new report has no entry for the site, the loop simply continues. Because only the old set is walked, a site that exists only in the new report is never looked at.

That leaves two silent cases. A site that was Up and is then absent is skipped, so `OnVpndDisconnected` does not fire. A site that turns up for the first time in state Up is never enumerated, so `OnVpndConnected` does not fire. The field `_sites` begins as an empty `new Sites()`, so the second case covers every site in the first report a provider receives.

Neither case looks exotic. The header says that a CA certificate update pauses site building until the next VPN certificate update, and during such a pause the reports probably shrink or go empty. Entitlements may also change which sites exist. Reports can skip states too: nothing here guarantees that a site is first reported Down and only later Up.

The effect on a listener is an unbalanced sequence. Take site A across four reports: A Up, A absent, A Down, A Up. The present loop finds nothing to compare in the first report, skips A in the second, does not enumerate it in the third because the old set is empty, and raises a connect in the fourth. The listener hears one connect, and it never hears that the earlier connection ended.

The rule I want is that a site missing from a report counts as Down in that report. It fits what the setter already does, since events fire only on crossing Down. With it the same four reports give a connect, a disconnect, nothing, and a connect. Connects and disconnects then alternate for each site, which is what a listener tracking state needs.

For sites present in both reports the outcome has to stay identical. The present code skips equal states first and then tests the two crossings. Comparing `wasDown` with `isDown` gives the same result: equal states give equal flags, two different states that are both not Down also give equal flags, and only a real crossing goes further. The two log texts for those crossings, including the optional error part, stay word for word.

A second example shows the mixed case. The previous report holds A Up and B Down; the new one holds B Up and C Up. Today only B's connect fires. With the new rule A disconnects, B connects and then C connects. Known sites are handled first, in the order of the previous report, and newcomers follow in the order of the new one, so when a whole set of sites is replaced the listener hears the old ones go before the new ones arrive.

I considered filling the gaps by adding placeholder Down entries to the incoming report and leaving the loop alone. That would alter the object that the getter hands out, and the business logic passes `Sites` on to its own site synchronisation, which would then see sites nobody reported. Comparing the two reports without touching either is cleaner.

I also considered building one list of transitions and raising the events once the lock is released. That would move them after the new statuses are stored, which is a different contract for existing handlers and a separate decision. I keep the events where they are: inside the lock and before the new report replaces the old one. The comparison moves into its own method, because two passes written inline would bury the rest of the setter.

That timing has a consequence worth stating on the events themselves. A handler that reads `Sites` while it is being called still gets the previous report. For a dropped site that is convenient, because its last status can still be found. For a newly reported site the entry is not there yet, so a connect handler has to work from the name it receives. The existing connect handlers still have to be checked for a lookup that assumes the site is present.

The empty report needs one more correction. `All` returns true for an empty set, so `allSitesUp` is true when no site is reported, and the log says "Connected and logged into all sites." Once dropped sites are logged as disconnected, an empty report following A Up would write a disconnect line and then claim that everything is connected. Requiring at least one status removes the contradiction. With one site Up the value is still true, and with one Up and one Down it is still false.

Some quiet cases should remain quiet. A site that was Down and then vanishes raises nothing, since it was not connected. A site that first appears as Down raises nothing either. A site that first appears in some other state than Down does raise a connect, even if that state is not Up, because the current rule already treats any step away from Down as a connect. Making newcomers stricter than known sites would bring a second definition into the same setter.

A dropped site gets its own log text instead of the failure text. The failure message quotes the new state and error, and a site absent from the report has neither, so reusing it would invent a status. The connect message for a newcomer can be the existing one, because a status with a possible error is at hand. A single incomplete report does now produce a disconnect followed by a connect, which matches what was reported, and I would not add a delay to hide it.

Tests should pin the event sequence by site name. A first report with A Up yields one connect, and an identical second report yields nothing. An empty report after that yields one disconnect, a further empty one yields nothing, and A Up again yields a connect. The A, B and C example should check the order as well. Down to Up, Up to Down and a change between two states that are not Down belong there as regression cases, along with an empty report not logging that all sites are connected.

@@ -3,9 +3,9 @@
  * reacts to per-site status reports. Change events from ControllerApi, the token provider and the
  * certificate provider all lead to UpdateSiteConfig. That method rebuilds a SiteConfig under
  * _internalLock and publishes it through the SiteConfig setter. Status reports arrive through the
- * Sites setter, which compares them with the previous set, raises connect and disconnect events,
- * and may force certificate renewal or token refresh. A CA certificate update pauses site building
- * until the next VPN certificate update.
+ * Sites setter, which compares them with the previous set, raises connect and disconnect events
+ * (a site missing from a set counts as down in it), and may force certificate renewal or token
+ * refresh. A CA certificate update pauses site building until the next VPN certificate update.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
 		/// </summary>
 		private bool _waitingForVpnCertificate;
 
+		/// <summary>
+		/// Latest status report and baseline for the next one. Starts empty, so every site that is
+		/// not Down in the first report counts as newly connected.
+		/// </summary>
 		private Sites _sites = new Sites();
 		private SiteConfig _siteConfig;
 
@@ -89,36 +93,9 @@
 			{
 			    lock (_internalLock)
 			    {
-			        // Walks the old statuses, so sites present only in the new set (or only in the
-			        // old one) raise no events. Events fire only on crossing Down: not-Down to
-			        // Down disconnects, Down to not-Down connects, and other state changes pass
-			        // silently.
-			        foreach (var kvPair in _sites.Statuses)
-			        {
-			            var siteName = kvPair.Key;
-			            if (!value.Statuses.ContainsKey(kvPair.Key))
-			            {
-			                continue;
-			            }
-
-			            var newSiteStatus = value.Statuses[kvPair.Key];
-			            if (kvPair.Value.SiteState == newSiteStatus.SiteState)
-			            {
-			                continue;
-			            }
-
-			            var error = !string.IsNullOrEmpty(newSiteStatus.Error) ? $"Error '{newSiteStatus.Error}'." : "";
-			            if (kvPair.Value.SiteState != SiteState.Down && newSiteStatus.SiteState == SiteState.Down)
-                        {
-                            Log.Info(siteName.CreateCallerLog($"VPN failure with status '{newSiteStatus.SiteState}'. {error}"));
-			                OnVpndDisconnected?.Invoke(kvPair.Key);
-			            }
-			            else if (kvPair.Value.SiteState == SiteState.Down && newSiteStatus.SiteState != SiteState.Down)
-			            {
-                            Log.Info(siteName.CreateCallerLog($"VPN connected. {error}"));
-			                OnVpndConnected?.Invoke(kvPair.Key);
-			            }
-			        }
+			        // Runs before the new report is stored, so handlers that read Sites still get
+			        // the previous one.
+			        NotifySiteTransitions(_sites, value);
 
 			        // Stored before the prerequisite check so the latest statuses are kept even
 			        // while waiting.
@@ -155,8 +132,8 @@
 			            _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
 			        }
 
-			        // All is true for an empty status set, so no sites also logs this line.
-			        var allSitesUp = _sites.Statuses.All(status => status.Value.SiteState == SiteState.Up);
+			        // All is true for an empty status set, so an empty report is ruled out first.
+			        var allSitesUp = _sites.Statuses.Count > 0 && _sites.Statuses.All(status => status.Value.SiteState == SiteState.Up);
 			        if (allSitesUp)
 			        {
 			            Log.Info("Connected and logged into all sites.");
@@ -169,7 +146,15 @@
 		}
 
 	    public event SiteConfigUpdated OnSiteConfigUpdated;
+	    /// <summary>
+	    /// Raised when a connected site goes Down or drops out of the status report. Sites still
+	    /// returns the previous report at that moment.
+	    /// </summary>
 	    public event VpndDisconnectedDelegate OnVpndDisconnected;
+	    /// <summary>
+	    /// Raised when a site leaves Down or is first reported in another state. Sites still returns
+	    /// the previous report at that moment, so a newly reported site is not in it yet.
+	    /// </summary>
 	    public event VpndConnectedDelegate OnVpndConnected;
 	    public event FipsEnabledUpdated OnFipsEnabledUpdated;
 
@@ -228,6 +213,65 @@
 				_certificateProvider.OnVpnCertificateUpdated -= HandleOnVpnCertificateUpdated;
 				_certificateProvider.OnCaCertificateUpdated -= HandleOnCaCertificateUpdated;
 			}
+		}
+
+		/// <summary>
+		/// Raises one event for each site that crosses Down between two consecutive reports. A site
+		/// missing from a report counts as Down in it; changes between two other states pass
+		/// silently. Called with _internalLock held.
+		/// </summary>
+		private void NotifySiteTransitions(Sites previousSites, Sites currentSites)
+		{
+			foreach (var previous in previousSites.Statuses)
+			{
+				var siteName = previous.Key;
+				var wasDown = previous.Value.SiteState == SiteState.Down;
+				if (!currentSites.Statuses.ContainsKey(siteName))
+				{
+					if (!wasDown)
+					{
+						Log.Info(siteName.CreateCallerLog("VPN disconnected. The site is missing from the latest status report."));
+						OnVpndDisconnected?.Invoke(siteName);
+					}
+
+					continue;
+				}
+
+				var currentStatus = currentSites.Statuses[siteName];
+				var isDown = currentStatus.SiteState == SiteState.Down;
+				if (wasDown == isDown)
+				{
+					continue;
+				}
+
+				if (isDown)
+				{
+					Log.Info(siteName.CreateCallerLog($"VPN failure with status '{currentStatus.SiteState}'. {FormatSiteError(currentStatus)}"));
+					OnVpndDisconnected?.Invoke(siteName);
+				}
+				else
+				{
+					Log.Info(siteName.CreateCallerLog($"VPN connected. {FormatSiteError(currentStatus)}"));
+					OnVpndConnected?.Invoke(siteName);
+				}
+			}
+
+			// Newly reported sites come last, so replaced sites disconnect before new ones connect.
+			foreach (var current in currentSites.Statuses)
+			{
+				if (previousSites.Statuses.ContainsKey(current.Key) || current.Value.SiteState == SiteState.Down)
+				{
+					continue;
+				}
+
+				Log.Info(current.Key.CreateCallerLog($"VPN connected. {FormatSiteError(current.Value)}"));
+				OnVpndConnected?.Invoke(current.Key);
+			}
+		}
+
+		private static string FormatSiteError(SiteStatus status)
+		{
+			return !string.IsNullOrEmpty(status.Error) ? $"Error '{status.Error}'." : "";
 		}
 
 		private void ParseSiteErrors(IEnumerable<SiteStatus> siteStatuses)
